The group 25 test dialog works directly on the test object its caller holds. Pressing Measure writes every control into that object, and so does a save refused because of its terminals. If the user then closes the dialog without saving, the caller's test keeps the abandoned limits, terminals and other settings, as if they had been accepted.

Closing the dialog should leave the test as it was when opened, or as the last accepted save left it. Measuring must still use the values currently entered, and accepted saves must be kept exactly as today.

GetInitialTest assigns all six parts of _test from the user controls: Integration, Parameter, Terminals, UserOffset, Limit and Compensation. _test is the very reference the caller passed in, and the header comment says outright that changes made here are visible to the caller without any return value. That suits saving, but the same method also serves Measure, where the user is only trying values out.

The terminal check does not protect the caller either. The out flag isError is only returned at the end, after every property has been assigned, so a refused save has already replaced the parts of _test. Nothing in the method remembers what was there before, so the dialog cannot take a write back once the user gives up.

The dialog is opened from several places in frmTestProgram, each passing in a test object it holds. I would rather not make each of them copy the object and decide afterwards whether to keep it. The dialog does the provisional writing, so it is the right place to undo it, and the constructor can stay as it is.

One alternative is to assign only when isError is false. That covers the refused save but not a successful measurement followed by closing, which is the more ordinary case. Another is to restore as soon as Measure returns, but the measuring call reads _test through a deferred lambda, and I cannot assume it has finished by then. Working on a separate ITest instance would need a concrete type or a copy facility, and this class only deals with the interface. So I keep the old parts before the first provisional write and put them back when the form closes.

KeepTestForRestore reads the six properties into locals and stores an action that assigns them back. It does nothing when such an action already exists, so a second measurement cannot replace the good values with the first measurement's provisional ones. GetInitialTest calls it before its first assignment, which means that even an exception halfway through reading the controls leaves something to restore. One nullable field carries both the state and the question of whether anything is pending.

Save needs its own wrapper, because only there does a clean read mean acceptance. GetTestForSave runs GetInitialTest and drops the restore action when isError is false. I deliberately do not judge by DialogResult: how the Save helper closes the form is outside this class, and a wrong guess would throw away saved data. The price is that if the helper fails later, after the terminals were accepted, the values stay in _test just as they do now. That is the safe side to err on.

Take a test whose Limit object holds a minimum of 10. The user types 12, measures and closes the dialog. Under the present lines _test.Limit is whatever GetLimitMinMax returned, so the caller holds 12. Under the new lines the 10 object is remembered first, the measurement still sees 12, and OnFormClosed assigns the 10 object back. If the user saves with acceptable terminals instead, the action is cleared and 12 stays. If the dialog remains open after that save, and the user measures with 15 and closes, the next snapshot was taken from the accepted state, so the caller gets 12.

The restore runs before base.OnFormClosed, so handlers of the FormClosed event already find the settled object. For a modal form that event comes before ShowDialog returns, so the caller reads the right state. One assumption needs checking: the snapshot keeps references, not deep copies. It works if the controls' getters return fresh objects, which is probably so given that their results are assigned back, but a getter that modifies the object it was initialised with would defeat it for that part. A measurement still running while the form closes also deserves a look, since its lambda could then read the restored parts.

A test should pin down the outcomes on the shared object: measure then close gives back all six original references, a refused save then close does the same, and an accepted save keeps the new ones. It should also measure twice before closing, to prove the first snapshot wins, and measure after an accepted save, to prove the saved state is what comes back. Closing without pressing anything must assign nothing, which the null check on the action ensures.

@@ -1,14 +1,16 @@
 /*
  * Edits one test of group 25 in a dialog, with six user controls bound to the injected _test. Load
- * copies _test into the controls; Save and Measure pass GetInitialTest to the FormTest helpers,
- * and it writes every control back into the same _test. Because _test is an interface reference
- * held by the caller too, changes made here are visible to the caller without any return value.
+ * copies _test into the controls; Measure passes GetInitialTest and Save passes GetTestForSave to
+ * the FormTest helpers, and both write every control back into the same _test. Because _test is an
+ * interface reference held by the caller too, changes made here are visible to the caller without
+ * any return value; writes that no accepted save followed are undone when the dialog closes.
  */
 using Model.Enums;
 using Model.TestType.Interface;
 using Service.Tester;
 using Service.TestOuput;
 using System;
+using System.Windows.Forms;
 
 namespace BranoRex.TestType
 {
@@ -23,6 +25,10 @@
         /// Selected tab name, forwarded to Save as it stands.
         /// </summary>
         private readonly string _strSelectedTab;
+        /// <summary>
+        /// Puts the last accepted values back into _test; null while nothing unsaved was written.
+        /// </summary>
+        private Action _restoreTest;
 
         public frmTest25(string SelectedTab, EnumTestType testType, ITest<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, ICompensationAny> test)
         {
@@ -51,6 +57,7 @@
         /// </summary>
         private bool GetInitialTest()
         {
+            KeepTestForRestore();
             _test.Integration = integrationUserControl.GetIIntegration();
             _test.Parameter = parameterUserControl.GetParameter();
             // The out flag from the terminal control is the only error this method reports to its
@@ -62,10 +69,53 @@
             return isError;
         }
 
+        /// <summary>
+        /// GetInitialTest for saving: accepted terminals make the written values the ones to keep.
+        /// </summary>
+        private bool GetTestForSave()
+        {
+            bool isError = GetInitialTest();
+            if (!isError)
+                _restoreTest = null;
+            return isError;
+        }
+
+        /// <summary>
+        /// Remembers the parts of _test before the first write that is not saved yet.
+        /// </summary>
+        private void KeepTestForRestore()
+        {
+            if (_restoreTest != null)
+                return;
+            var integration = _test.Integration;
+            var parameter = _test.Parameter;
+            var terminals = _test.Terminals;
+            var userOffset = _test.UserOffset;
+            var limit = _test.Limit;
+            var compensation = _test.Compensation;
+            _restoreTest = () =>
+            {
+                _test.Integration = integration;
+                _test.Parameter = parameter;
+                _test.Terminals = terminals;
+                _test.UserOffset = userOffset;
+                _test.Limit = limit;
+                _test.Compensation = compensation;
+            };
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Runs before the FormClosed handlers, so they already see the restored _test.
+            _restoreTest?.Invoke();
+            _restoreTest = null;
+            base.OnFormClosed(e);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Output, audit and diagnostic lambdas are deferred and read _test at call time.
-            Save(_strSelectedTab, GetInitialTest, () => TestTakenOutput.GT25(_testType, _test), () => TestTakenOutput.GT25Audit(_testType, _test),
+            Save(_strSelectedTab, GetTestForSave, () => TestTakenOutput.GT25(_testType, _test), () => TestTakenOutput.GT25Audit(_testType, _test),
                 () => TestTakenOutput.GT25Diagnostic(_testType, _test));
         }
 
